A completion request always collects items from every source that the cursor context allows: variables, aliases, tables, columns, functions and keywords. A caller that only needs some of them, such as a table picker or an editor that supplies its own keywords, has to throw the rest away afterwards. By then the unwanted schema queries have already run, and the unwanted items have already competed in post-processing. Let a caller state, per request, which of these kinds of suggestions it wants. Kinds it does not ask for should cost no source query. Existing calls must behave exactly as they do now.

Today the only thing that decides whether a source runs is the analyzed context. Each source sits behind a single test such as `context.ShouldSuggestTables` or `context.ShouldSuggestKeywords`, and when that flag is true the provider is called and its items go into `allItems`. The caller passes the SQL text, a cursor index, an optional `CompletionOptions` and a cancellation token. None of the conditions that guard the sources looks at anything the caller passed.

That hurts in two ways. The table, column and function sources may query the schema lookup, and they are awaited one after another, so a caller that only wants keywords still waits for all three when the context enables them. The combined list also goes through one post-processing pass together with the caller's options. If that pass shortens the list, as it probably can, filtering the result afterwards is not equivalent to leaving a source out. Unwanted items may already have pushed wanted ones off the end.

The choice therefore has to be made where the sources are started. I add a flags enum, `SqlCompletionSources`, with one member for each of the six sources, plus `None` and `All`. Each existing condition gains a second operand that checks the matching flag. A source runs only if the context says its items fit and the caller asked for it. The flag can narrow what the context allows but never widen it, so asking for `Columns` at a position where columns make no sense still yields no columns.

I considered putting the choice on `CompletionOptions`, since the caller already passes that object. It is described as controlling completion behavior and ranking, so it would be a reasonable home, but it is also handed to the post-processor, which has no use for this setting. The selection only concerns how this service orchestrates its sources, so a parameter here keeps it next to the code that acts on it. Building the service without a schema provider is no substitute either. That applies to the whole instance rather than to one request, and it says nothing about variables, aliases or keywords.

The enum expresses what to include rather than what to exclude. A table picker passes `Tables`, or `Tables | Aliases`, and that reads directly. A caller that wants everything but keywords can write `SqlCompletionSources.All & ~SqlCompletionSources.Keywords`. `None` is a legal value and simply means that no source runs. I see no reason to reject it, because an empty combination can arise naturally when a caller computes the flags from user settings.

Compatibility matters most in the overloads. The existing four-parameter method keeps its signature and its default token, and now forwards to the new method with `All`. With `All`, every `HasFlag` check is true, so each condition reduces to the context flag it tests today. The forwarding method no longer needs `async`, because the method it calls is still `async` and failures still arrive through the returned task. In the new overload `sources` has no default value, so a call with three arguments cannot bind to it. A call that passes a bare `default` as its fourth argument fits both overloads, but C# prefers the one that needs no optional argument filled in, which is the existing method.

Take a request where the context sets `ShouldSuggestTables` and `ShouldSuggestKeywords` and leaves the other four flags false. Today both the table provider and the keyword provider run, whatever the caller needs. With `SqlCompletionSources.Tables`, the table condition is true and the keyword condition is false, so only table items reach `allItems`. With `SqlCompletionSources.Keywords` it is the other way round: the table provider is never called, and its schema query is never started.

In that second case `isSchemaEnriched` keeps its initial value of `false`. I think that is the right answer, because the flag reports whether a schema-backed source contributed, and none did. The parser call at the top still runs for every value of `sources`, since the context is needed before any source can be chosen. The context analysis also stays, and it may consult the schema itself. For that reason the documentation promises only that sources left out are not called, and does not promise a request free of schema access.

The tests should pin down the equivalence first: for the same text, cursor and options, the existing overload and the new one with `All` return the same items in the same order. One test per flag should then use a cursor position where several kinds fit and check that only the requested kind appears. A schema provider that counts its calls would show that asking for keywords alone triggers no table, column or function lookup, once any lookups made by the context analysis are accounted for. A last case passes `None` and expects an empty list.

The comment at the top of the file describes how the sources are collected, so it should also mention that a caller can narrow them. I document the enum members individually, because callers will choose between them by name. The note on the new parameter states that items from other sources do not take part in post-processing, which is an effect that filtering afterwards cannot reproduce.

@@ -5,9 +5,34 @@
  * columns, functions, keywords. The table, column and function sources may query the schema lookup
  * and are awaited one after another. The combined list, the analyzed context and the caller's
  * options then go through one post-processing pass. The result also says whether any schema-backed
- * source contributed.
+ * source contributed. A caller may also name the sources it wants; the others are never called, and
+ * their items never reach post-processing.
  */
 namespace SqlParser.Completion;
+
+/// <summary>
+/// The sources a completion request may take its items from.
+/// </summary>
+[Flags]
+public enum SqlCompletionSources
+{
+    /// <summary>No source; the request yields no items.</summary>
+    None = 0,
+    /// <summary>Variables, such as SQL Server @variables.</summary>
+    Variables = 1 << 0,
+    /// <summary>Aliases of the tables in scope.</summary>
+    Aliases = 1 << 1,
+    /// <summary>Query-scoped and schema-wide tables.</summary>
+    Tables = 1 << 2,
+    /// <summary>Columns.</summary>
+    Columns = 1 << 3,
+    /// <summary>Schema and built-in functions.</summary>
+    Functions = 1 << 4,
+    /// <summary>Keywords of the dialect.</summary>
+    Keywords = 1 << 5,
+    /// <summary>Every source.</summary>
+    All = Variables | Aliases | Tables | Columns | Functions | Keywords
+}
 
 /// <summary>
 /// Service for providing SQL completion suggestions.
@@ -68,10 +93,30 @@
     /// <param name="options">Options controlling completion behavior and ranking.</param>
     /// <param name="cancellationToken">Cancellation token for async operations.</param>
     /// <returns>A CompletionResult containing the completion items and metadata.</returns>
-    public async Task<CompletionResult> GetCompletionsAsync(
+    public Task<CompletionResult> GetCompletionsAsync(
         string sql, 
         int cursorPosition, 
         CompletionOptions? options,
+        CancellationToken cancellationToken = default)
+    {
+        return GetCompletionsAsync(sql, cursorPosition, options, SqlCompletionSources.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets completion suggestions at the specified cursor position, taken only from the given sources.
+    /// </summary>
+    /// <param name="sql">The SQL string to analyze.</param>
+    /// <param name="cursorPosition">The cursor position (character index) in the SQL string.</param>
+    /// <param name="options">Options controlling completion behavior and ranking.</param>
+    /// <param name="sources">The sources to use where the context allows them. Other sources are not called,
+    /// and their items take no part in post-processing.</param>
+    /// <param name="cancellationToken">Cancellation token for async operations.</param>
+    /// <returns>A CompletionResult containing the completion items and metadata.</returns>
+    public async Task<CompletionResult> GetCompletionsAsync(
+        string sql,
+        int cursorPosition,
+        CompletionOptions? options,
+        SqlCompletionSources sources,
         CancellationToken cancellationToken = default)
     {
         // Get parser context at cursor position
@@ -87,14 +132,14 @@
         var isSchemaEnriched = false;
 
         // Variable completions (e.g., SQL Server @variables)
-        if (context.ShouldSuggestVariables)
+        if (context.ShouldSuggestVariables && sources.HasFlag(SqlCompletionSources.Variables))
         {
             var variableResult = _variableProvider.GetCompletions(context);
             allItems.AddRange(variableResult.Items);
         }
 
         // Alias completions (e.g., e.Name from in-scope table aliases) - show first
-        if (context.ShouldSuggestAliases)
+        if (context.ShouldSuggestAliases && sources.HasFlag(SqlCompletionSources.Aliases))
         {
             // Aliases are added before tables and columns, so they come ahead of those items in
             // the list handed to post-processing.
@@ -103,7 +148,7 @@
         }
 
         // Table completions (query-scoped + schema-wide)
-        if (context.ShouldSuggestTables)
+        if (context.ShouldSuggestTables && sources.HasFlag(SqlCompletionSources.Tables))
         {
             // Each schema-backed source is awaited before the next starts, so at most one schema
             // query from this request is in flight at a time.
@@ -113,7 +158,7 @@
         }
 
         // Column completions
-        if (context.ShouldSuggestColumns)
+        if (context.ShouldSuggestColumns && sources.HasFlag(SqlCompletionSources.Columns))
         {
             var columnResult = await _columnProvider.GetCompletionsAsync(context, cancellationToken);
             allItems.AddRange(columnResult.Items);
@@ -121,7 +166,7 @@
         }
 
         // Function completions (schema + built-in)
-        if (context.ShouldSuggestFunctions)
+        if (context.ShouldSuggestFunctions && sources.HasFlag(SqlCompletionSources.Functions))
         {
             var functionResult = await _functionProvider.GetCompletionsAsync(context, cancellationToken);
             allItems.AddRange(functionResult.Items);
@@ -129,7 +174,7 @@
         }
 
         // Keyword completions
-        if (context.ShouldSuggestKeywords)
+        if (context.ShouldSuggestKeywords && sources.HasFlag(SqlCompletionSources.Keywords))
         {
             var keywordResult = _keywordProvider.GetCompletions(context);
             allItems.AddRange(keywordResult.Items);
